The library list can only be worked with the mouse, and its inline editor has no way to back out. Escape saves the typed text just like Enter. If Add opened a blank row, Escape leaves that blank row in the middle of the list, and ItemList then returns it as an empty library entry. In a dialog with a default or cancel button, Enter and Escape probably never reach the editor at all.

Please make Escape discard the edit and drop a row that Add inserted for it, while Enter saves. Enter and Escape should work even inside such a dialog. Also add keyboard equivalents for the buttons: F2 edits the selected row, Insert adds, Delete removes, and Ctrl+Up or Ctrl+Down moves the selected row.

Today the only way into the editor is the mouse. Either Add is clicked, or a row that is already selected is clicked again, which `ItemListBox_MouseDown` detects by comparing against `m_iLastSelectedItemBeforeMouseDown`. Removing and reordering also need the four small image buttons. Nothing reacts to keys on the list box itself, because the only key handler in the class is `ItemTextBox_KeyDown`.

That handler treats `Keys.Escape` and `Keys.Return` the same way. Both call `ShowEditBrowserControl(false)`, which always writes `ItemTextBox.Text` back into `ItemListBox.Items[m_iCurEditItem]`. Its own comment says so: "Escape accepts the edited text just like Return". So a user who starts typing into the wrong row cannot undo it.

This gets worse after Add. When a real row is selected, `AddBtn_Click` inserts an empty string at that index and opens the editor there. Nothing records that the row was made only for this edit. Committing empty text into a middle row appends nothing, but it still stores "" in that row.

Here is an example with rows "a", "b" and the placeholder, and "b" selected at index 1. Add makes the rows "a", "", "b", "", with the editor on index 1. Pressing Escape today writes "" back, so `ItemList` yields "a", "", "b": an empty library path that the form will store. With the new behaviour, Escape removes the inserted row again. `ItemList` yields "a", "b", and index 1, which holds "b" again, is selected.

A second example: the user opens the editor on "a", types "x" and presses Escape. Today "a" becomes "x". Afterwards the row keeps "a".

There is also a routing problem. In WinForms, Enter and Escape in a single-line text box are dialog keys. They go through `ProcessDialogKey` up the parent chain before `KeyDown` is raised. If the hosting form has an accept or cancel button, which is likely for a library list dialog, the form probably consumes the key and closes. The editor never sees it, and the form's own `AcceptText` call then commits whatever is in the box.

The control sits between the text box and the form in that chain. So I override `ProcessDialogKey` in the user control. When the editor is open and `ItemTextBox.Focused` is true, an unmodified Return commits through `ShowEditBrowserControl(false)` and an unmodified Escape cancels. Both return true so the form never acts on them. Comparing `keyData` to `Keys.Return` and `Keys.Escape` directly means Shift+Enter or similar still pass through to the base. Checking focus keeps Enter on the browse button, or anywhere else, working as before. `ItemTextBox_KeyDown` stays as a fallback for hosts that hand these keys on as ordinary key presses, and it gets the same split between commit and cancel.

Cancelling needs to know whether the edited row was inserted by Add. I add a private flag, `m_bCurEditInserted`. `AddBtn_Click` sets it inside the branch that calls `Items.Insert`, just before `ShowEditBrowserControl(true)` runs. This is safe because the commit at the top of `AddBtn_Click` has already cleared any earlier state. The commit branch of `ShowEditBrowserControl` now resets the flag alongside `m_bEditBrowserVisible` and `m_iCurEditItem`, so an editor opened by mouse or F2 never inherits it.

The new `CancelEdit` hides both overlay controls without touching the row text. If the flag is set and `m_iCurEditItem` is a real row, it removes that row and selects the same index. Because Add kept the selection on the inserted index, that index now holds the row that was selected before Add. The placeholder can never be the inserted row, so the check against `Items.Count - 1` is only a guard. Cancelling an edit of the placeholder changes nothing, and the placeholder stays last.

For the list box keys I prefer a `KeyDown` handler that reuses the existing click handlers over extracting each button body into a separate method. The click handlers already commit any open edit and already guard the placeholder and the ends of the list, so calling `AddBtn_Click`, `RemoveBtn_Click`, `UpBtn_Click` and `DownBtn_Click` with `EventArgs.Empty` gives identical semantics without churn. F2 calls `ShowEditBrowserControl(true)` only when `SelectedIndex` is not -1, because that method requires a selected row. Insert, Delete and F2 require no modifiers. The move keys require exactly Ctrl.

For Ctrl+Up and Ctrl+Down, `e.Handled` is set so the list box's own arrow handling does not move the selection again after the swap. This applies even at the top or bottom, where the move handlers do nothing. The handler returns early while the editor is open, which should not happen anyway since the text box holds the focus then. I wire it in the constructor rather than in the designer method, to leave the generated block alone.

Focus needs care. Hiding a focused text box sends the focus to the next control in tab order, which could be a form button. That is why both keyboard paths, `ProcessDialogKey` and the text box fallback, call `ItemListBox.Focus()` after committing or cancelling, so the user can keep working with keys. I deliberately do not put this into `ShowEditBrowserControl(false)` itself. `AcceptText` is called by the form when it collects the result, and it must not pull the focus back into the list. A click on the list while editing already gives the list the focus.

Edge cases: Escape on an edit opened by F2 or by clicking leaves the row unchanged. Escape after Add with nothing selected edits the placeholder in place and leaves the list as it was. Delete on the placeholder does nothing, as the remove button does. Insert with no selection edits the placeholder. Ctrl+Down on the last real row does nothing, matching the guard in `DownBtn_Click`. Committing empty text into an inserted row through Enter still keeps the blank row, exactly as now. Only Escape discards.

Some comments become false and need mending. The header describes Escape as writing text back and needs to mention the keys. The `AddBtn_Click` summary gains a sentence about cancelling. The comment in `ItemTextBox_KeyDown` about Escape accepting is replaced.

A caller will notice two things. Escape in the editor no longer saves, and Enter and Escape in the editor no longer reach the form's default or cancel buttons. `ItemList`, `AcceptText` and the other properties keep their meaning.

A test should pin down three cases. Add on a selected middle row followed by Escape restores the original `ItemList` and selection. Editing a row and pressing Escape keeps the old text, while Enter stores the new text. Ctrl+Up on row 1 swaps rows 0 and 1 and selects index 0, while Ctrl+Up on the placeholder changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides an editable, reorderable list of library paths backed by a ListBox whose last row is
  * kept as a blank placeholder. Add, or a click on a row that is already selected, overlays a text
- * box and a browse button on that row; Enter, Escape, another click or AcceptText writes the text
- * back. ItemList exposes the rows without the placeholder, and the move and remove buttons leave
- * the placeholder in place. Committing non-empty text into the placeholder appends a fresh blank
- * row so one stays last.
+ * box and a browse button on that row; Enter, another click or AcceptText writes the text back,
+ * while Escape discards it and drops a row that Add inserted for the edit. ItemList exposes the
+ * rows without the placeholder, and the move and remove buttons leave the placeholder in place.
+ * Committing non-empty text into the placeholder appends a fresh blank row so one stays last.
+ * The list can also be driven from the keyboard: F2 edits the selected row, Insert adds, Delete
+ * removes, and Ctrl+Up or Ctrl+Down moves the selected row.
  */
 namespace Sybase.DataWindow
 {
@@ -36,6 +38,8 @@
 			m_bEditBrowserVisible = false;
 			m_iCurEditItem = -1;
 			m_iLastSelectedItemBeforeMouseDown = -1;
+			m_bCurEditInserted = false;
+			ItemListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemListBox_KeyDown);
 			String theEmpty = "";
 			ItemListBox.Items.Clear();
 			ItemListBox.Items.Add(theEmpty);
@@ -304,8 +308,55 @@
 				}
 				ItemListBox.Items[m_iCurEditItem] = strText;
 				m_bEditBrowserVisible = false;
+				m_bCurEditInserted = false;
 				m_iCurEditItem = -1;
 			}
+		}
+
+		/// <summary>
+		/// Closes an open editor without writing its text back. A blank row that Add inserted for
+		/// the edit is removed again and the row it pushed down is selected; any other row keeps
+		/// its old text, and the placeholder stays in place.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (!m_bEditBrowserVisible)
+				return;
+			ItemTextBox.Visible = false;
+			BrowserBtn.Visible = false;
+			if (m_bCurEditInserted && m_iCurEditItem >= 0 && m_iCurEditItem < ItemListBox.Items.Count - 1)
+			{
+				ItemListBox.Items.RemoveAt(m_iCurEditItem);
+				ItemListBox.SelectedIndex = m_iCurEditItem;
+			}
+			m_bEditBrowserVisible = false;
+			m_bCurEditInserted = false;
+			m_iCurEditItem = -1;
+		}
+
+		/// <summary>
+		/// Enter and Escape are dialog keys, so a form's accept or cancel button would otherwise
+		/// take them before the text box sees them. While the text box has the focus, Enter
+		/// commits the edit and Escape cancels it, and the focus goes back to the list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (m_bEditBrowserVisible && ItemTextBox.Focused)
+			{
+				if (keyData == Keys.Return)
+				{
+					ShowEditBrowserControl(false);
+					ItemListBox.Focus();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					CancelEdit();
+					ItemListBox.Focus();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
@@ -329,7 +380,8 @@
 		/// <summary>
 		/// Any open edit is committed first, since that may append a row. A selected real row gets
 		/// a blank row inserted at its index, which is then edited; the placeholder is edited in
-		/// place; with no selection, the placeholder is selected and edited.
+		/// place; with no selection, the placeholder is selected and edited. Cancelling the edit
+		/// of an inserted row removes that row again.
 		/// </summary>
 		private void AddBtn_Click(object sender, System.EventArgs e)
 		{
@@ -343,6 +395,8 @@
 				{
 					ItemListBox.Items.Insert(ItemListBox.SelectedIndex, empty);
 					ItemListBox.SelectedIndex = iCurrentItem; // Don't move the selected item down
+					// The committed edit above has cleared the flag; this edit owns a new row.
+					m_bCurEditInserted = true;
 				}
 			}
 			else	// No item is selected
@@ -409,9 +463,22 @@
 
 		private void ItemTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape accepts the edited text just like Return.
-			if(e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
+			// Enter and Escape normally reach ProcessDialogKey first; this covers hosts that pass
+			// them on as ordinary keys. Return commits the text, Escape discards it.
+			if (!m_bEditBrowserVisible)
+				return;
+			if (e.KeyCode == Keys.Return)
+			{
 				ShowEditBrowserControl(false);
+				ItemListBox.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				CancelEdit();
+				ItemListBox.Focus();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -446,6 +513,56 @@
 		}
 
 		/// <summary>
+		/// Keyboard counterparts of the mouse and the buttons: F2 opens the editor on the selected
+		/// row, Insert and Delete act like the add and remove buttons, and Ctrl+Up or Ctrl+Down act
+		/// like the move buttons. Handled keys are kept from the list box, so Ctrl+Up and Ctrl+Down
+		/// do not move the selection a second time.
+		/// </summary>
+		private void ItemListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (m_bEditBrowserVisible)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.F2:
+					if (e.Modifiers == Keys.None && ItemListBox.SelectedIndex != -1)
+					{
+						ShowEditBrowserControl(true);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Insert:
+					if (e.Modifiers == Keys.None)
+					{
+						AddBtn_Click(AddBtn, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Delete:
+					if (e.Modifiers == Keys.None)
+					{
+						RemoveBtn_Click(RemoveBtn, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Up:
+					if (e.Modifiers == Keys.Control)
+					{
+						UpBtn_Click(UpBtn, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Down:
+					if (e.Modifiers == Keys.Control)
+					{
+						DownBtn_Click(DownBtn, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Only replaces the text box contents; the row itself changes when the edit is committed.
 		/// </summary>
 		private void BrowserBtn_Click(object sender, System.EventArgs e)
@@ -463,6 +580,11 @@
 		/// Index of the row being edited, or -1 while no editor is open.
 		/// </summary>
 		private int m_iCurEditItem;
+		/// <summary>
+		/// True while the open editor belongs to a blank row that Add inserted, so that cancelling
+		/// the edit can remove the row again.
+		/// </summary>
+		private bool m_bCurEditInserted;
 		private int m_iLastSelectedItemBeforeMouseDown;
 		#endregion
 	}
